The shop lets a player equip (activate) a product for a category and optional sub-category, but nothing can take that activation off again. The only way to change what is active is to activate a different product, so "unequip" cannot be offered at all. Add a way to clear the activated product for a category and sub-category, saved like other user data, plus a quick way to ask whether a given product is the active one. The stored "category/subCategory" key format must stay exactly as it is, because cached user data already uses it.

Today the activated product for a slot is stored in the cached user data under `_userData["activated"]`, keyed by the category id, a slash and the sub-category. `SetActivated` writes the product id under that key and calls `Save`. `GetActivated` reads the same key and resolves the id through `FindProduct`. Nothing ever removes an entry, so once a slot has something activated it always has something activated. A player cannot go back to having nothing equipped, and the UI has no way to offer it.

The key is built in two places with the same concatenation, `categoryId + "/" + subCategory` in `GetActivated` and `product.CategoryId + "/" + subCategory` in `SetActivated`. A clearing operation would be a third copy, and the three must agree byte for byte, null sub-category included. So first I pull the key into one private static helper, `ActivatedKey`, and route every reader and writer through it. The format does not change. A null sub-category still concatenates as empty, so category "skins" with null still yields "skins/". That matters because the controller calls `SetActivated(product, null)`, and entries already in the cache were written that way. The comment that explains the null case moves onto the helper, since that is now where the rule lives.

The new public operation is `ClearActivated(categoryId, subCategory)`. It builds the key and reads the stored id the same way `GetActivated` does. If nothing is stored it returns null at once and does not save, so a redundant "unequip" costs no cache write. Otherwise it drops the entry, saves, and returns the product that was active, resolved through `FindProduct`. Callers can use that product to refresh whatever showed it as equipped.

Dropping the entry is the delicate part. This class only ever reads and writes JSON nodes through the indexer, enumerates keys with `AsObject.Keys`, and builds objects with `new JSONObject`. I would rather not rely on a removal call that nothing here uses, so I rebuild the activated object. I copy every key except the cleared one into a fresh `JSONObject`, then assign it back as `_userData["activated"]`. Every other slot's activation is copied as the same node, so nothing else moves. Writing the key with a null value is the alternative I reject: it would leave a null entry in the saved data, and it would make the read path depend on how the library converts a stored null to a string.

Example: suppose the activated data holds "skins/" → "ninja" and "hats/" → "cap". Today `GetActivated("skins", null)` returns the ninja product, and no call can change that except activating another skin. With the new code, `ClearActivated("skins", null)` computes "skins/" and finds "ninja". It rebuilds the object as just "hats/" → "cap", saves, and returns the ninja product. Afterwards `GetActivated("skins", null)` reads a missing key, gets null and returns null, while `GetActivated("hats", null)` still returns the cap. Calling `ClearActivated("skins", null)` a second time finds nothing, returns null and skips the save.

One edge case: the stored id may match no product in the current catalogue, since the activated map, like the owned map, survives catalogue changes. The entry is still removed and saved, but `FindProduct` gives null, so the return value is null here too. The doc comment says so, so callers do not read null as "nothing was cleared" in every case.

Another edge case is a user data object that has never had an "activated" entry. `GetActivated` already indexes `_userData["activated"]` without checking, and `Init` does the same for "owned", so reading a missing key there is an existing, accepted pattern. With no entry the read gives null, and `ClearActivated` returns before it enumerates or rebuilds anything.

I also add `IsActivated(product, subCategory)`. It compares the stored id for the product's own category and the given sub-category with the product's id. An equip/unequip toggle needs exactly that answer. Going through `GetActivated` and comparing references would work but would cost a `FindProduct` scan through the categories until one holds the id, and comparing ids is more direct. It uses the same key helper, so it cannot disagree with `SetActivated` about where a product's activation lives.

Nothing callers use today changes. `GetActivated` and `SetActivated` keep their signatures and results, and `SetActivated` still saves on every call. `FindProduct`, `AddProductQuantity` and `SetQuantity` are untouched. The new methods are additions, so the controller, the achievements flow and the manager compile as before. The header comment lists which methods write user data back to the cache, and `ClearActivated` now does too, so I add it to that sentence. I also note in the class summary that an activation can be cleared.

I keep the behaviour out of `SetActivated` itself, for instance by treating a null product as "clear". That would overload a method that reads `product.CategoryId` immediately, and it would make the category come from somewhere other than the product. A separate method taking the category id and sub-category mirrors `GetActivated`, which is the natural pair.

A test should pin down that clearing one slot leaves the others exactly as they were. It should check that `GetActivated` returns null after a clear, and that clearing an empty slot returns null without a save. It should check that a null sub-category clears the same "category/" entry that `SetActivated(product, null)` wrote. It should also confirm that the cleared state survives a reload: after `Save`, a new catalogue's `Init` reading the cached user data has no activation for that slot.

@@ -2,8 +2,8 @@
  * Builds the category and product tree from catalogue JSON and overlays the player's own data,
  * which sits in the cache under a separate key: owned quantities by product id, and the activated
  * product id by "category/subCategory" key. Init loads the categories, then copies each cached
- * owned quantity onto the matching product. SetActivated, SetQuantity and Save write that user
- * data back to the cache. AddProductQuantity changes the local quantity first and then fires a
+ * owned quantity onto the matching product. SetActivated, ClearActivated, SetQuantity and Save write
+ * that user data back to the cache. AddProductQuantity changes the local quantity first and then fires a
  * pooled unlock request whose result it does not wait for.
  */
 using System;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The shop's categories and products. What the player owns and has activated is kept apart
-    /// from the catalogue, so a new catalogue keeps it.
+    /// from the catalogue, so a new catalogue keeps it. An activation can be cleared again, leaving
+    /// nothing activated for that category and sub-category.
     /// </summary>
     public class ShopCatalogue : JSONBasedClass
     {
@@ -66,16 +67,52 @@
 
         public ShopProduct GetActivated(string categoryId, string subCategory)
         {
-            // A null sub-category concatenates as empty, so category "skins" with null reads the
-            // key "skins/", which is the key ActivateProduct writes.
-            string productId = _userData["activated"][categoryId + "/" + subCategory];
+            string productId = _userData["activated"][ActivatedKey(categoryId, subCategory)];
             return productId == null ? null : FindProduct(productId);
         }
 
         public void SetActivated(ShopProduct product, string subCategory)
         {
-            _userData["activated"].AsObject[product.CategoryId + "/" + subCategory] = product.ProductId;
+            _userData["activated"].AsObject[ActivatedKey(product.CategoryId, subCategory)] = product.ProductId;
             Save();
+        }
+
+        /// <summary>
+        /// Takes the activation off the given category and sub-category, so nothing is activated
+        /// there any more. Returns the product that was activated, or null when nothing was, in which
+        /// case nothing is saved. Also returns null when the cleared id matches no product in this
+        /// catalogue, though the entry is still removed.
+        /// </summary>
+        public ShopProduct ClearActivated(string categoryId, string subCategory)
+        {
+            string key = ActivatedKey(categoryId, subCategory);
+            string productId = _userData["activated"][key];
+            if (productId == null)
+            {
+                return null;
+            }
+            // Rebuilds the activated entries without this key, keeping every other activation as
+            // it is.
+            JSONObject remaining = new JSONObject();
+            foreach (string otherKey in _userData["activated"].AsObject.Keys)
+            {
+                if (otherKey != key)
+                {
+                    remaining[otherKey] = _userData["activated"][otherKey];
+                }
+            }
+            _userData["activated"] = remaining;
+            Save();
+            return FindProduct(productId);
+        }
+
+        /// <summary>
+        /// Whether the product is the one activated for its own category and the given sub-category.
+        /// </summary>
+        public bool IsActivated(ShopProduct product, string subCategory)
+        {
+            string productId = _userData["activated"][ActivatedKey(product.CategoryId, subCategory)];
+            return productId != null && productId == product.ProductId;
         }
 
         /// <summary>
@@ -114,5 +151,13 @@
         {
             DataCache.CacheJSONObject(USER_DATA_KEY, _userData, -1);
         }
+
+        private static string ActivatedKey(string categoryId, string subCategory)
+        {
+            // A null sub-category concatenates as empty, so category "skins" with null gives the key
+            // "skins/", which is the key ActivateProduct writes. Reading, writing and clearing all
+            // use this same key.
+            return categoryId + "/" + subCategory;
+        }
     }
 }
